The options table only half-validates its values. A rumble level read from storage is clamped, but the property setters accept anything. A negative music or sound-effect volume is stored as given, whether it comes from a caller or from damaged saved data. Loading V1 data also leaves rumble at whatever value the table already held, not at the default. The table should keep every value valid wherever it comes from, treat V1 data as carrying default rumble, and keep one definition of the defaults and limits. The saved format must not change.

Today the table has three ways for values to arrive: the three property setters, `OnSetToDefault`, and `OnDeserialize`. Only one path validates anything. The V2 branch of `OnDeserialize` clamps the stored rumble integer to 0..3 before casting it to `Datatypes.GameOptionRumbleSetting`. The setters compare the incoming value with the field, assign it and call `SendOnChanged`, with no check at all.

That leaves an odd asymmetry. A caller can assign a rumble value cast from 9. It is kept as 9 and written out as 9 by `OnSerialize`. On the next load the same table turns it into 3. The value in memory and the value after a round trip disagree.

Volumes are never checked on any path. A negative volume has no sensible meaning for a level where 200 is described as "2 x 100%". Yet `MusicVolume = -10` stores -10 and raises a change. A V2 payload whose music field reads -50 loads straight into `m_musicVolume`.

The V1 branch is the third weak spot. Its own comment admits that rumble is left at "its current value, which is Medium unless it was changed earlier". A table that was used, changed and then loaded from an old V1 payload therefore mixes fresh volumes with stale rumble. V1 data predates the rumble field, so the honest reading of such data is "rumble was never chosen", which means the default.

The defaults and limits are also scattered as literals: 200 and 300 in `OnSetToDefault`, `Medium` next to them, and 0 and 3 inline in the clamp. Extending the validation to the setters would copy those literals into more places. So I want named private constants for the three defaults, the lowest accepted volume, and the lowest and highest rumble level. Each check then draws from one source.

For the setters I clamp before comparing. `MusicVolume` and `SoundFxVolume` pass the value through a small `ClampVolume` that raises anything below `MinVolume` (0) to 0. `RumbleSettings` casts to int, runs `ClampRumbleLevel` with the same 0..3 bounds the loader uses, and casts back. The comparison with the current field happens after clamping. So assigning -10 to a volume that is already 0 sends no notification, which keeps the header's promise that a change is raised only when the stored value actually differs. Valid inputs pass through untouched, so every caller that assigns a sensible value today sees exactly the same behaviour.

I set no upper bound on volume. Nothing in this class says what the maximum is. The sound-effect default is already 300, and inventing a ceiling would risk rejecting values the game relies on. The lower bound is the only one the code itself justifies.

On load I treat a negative volume differently from the setter. I replace it with that field's default instead of clamping to 0. A setter call with a negative number is a caller asking for "as quiet as possible", so 0 is the right reading. A negative number in saved data can only mean the payload is damaged. Silently muting the game after a bad save is worse than restoring the default, and it matches how the loader already answers an unknown marker with `SetToDefault`. Rumble keeps its existing clamp on load, because the clamp is already established behaviour for stored data.

To keep `OnDeserialize` readable I move the field reads into two private helpers. `ReadVolumes` reads the two ints into locals and applies the default fallback. `ReadRumbleSetting` reads one int and clamps it. The V1 branch calls `ReadVolumes` and then sets `m_rumbleSettings` to `DefaultRumbleSetting`. The V2 branch calls both helpers. The now unused `temp` local leaves `OnDeserialize`.

The order and number of reads stay exactly as before: two ints for V1 and three for V2, after the marker. That matters because `GameOptions` derives from this class and calls `base.OnDeserialize(reader, version)`. It then probably continues reading its own fields from the same stream. Any change in how much this class consumes would corrupt everything after it. `OnSerialize` stays as it is, so the V2 layout written to profiles is identical and old saves stay readable.

`OnSetToDefault` keeps its values and only switches from literals to the constants. `GameOptions` overrides it and calls `base.OnSetToDefault()`. The constructor here also calls it, so the defaults a fresh or reset table ends up with do not change. The constants are private, which is enough because the subclass never needs them by name. The header comment at the top of the class describes setter and load behaviour, so it has to mention the clamping, the V1 rumble reset and the volume fallback. The V1 case comment, which currently describes the stale-rumble behaviour, has to change too.

Two worked examples. First, a V2 payload of 18, -50, 250, 7. Today it loads as music -50, sound effects 250, rumble 3. With the new lines it loads as music 200 (the default, since -50 is below `MinVolume`), sound effects 250, rumble 3. Second, a table whose rumble was set to the value cast from 0, then loaded from the V1 payload 17, 120, 80. Today it ends with volumes 120 and 80 and rumble still 0. Afterwards the volumes are the same and rumble is `Medium`.

A setter example rounds this out. `RumbleSettings` assigned from 9 currently stores 9 and notifies. It will store the value cast from 3, and notify only if the table did not already hold that. `SoundFxVolume = -1` on a table at 300 currently stores -1. It will store 0, and a change is sent because 0 differs from 300.

Tests should pin several things. Each setter clamps below its bound and sends no notification when the clamped value equals the current one. Rumble assigned above 3 or below 0 lands on 3 or 0. A V2 payload with a negative volume restores only that field's default and leaves the other field as read. V1 payloads reset rumble to `Medium` even after a prior change. A serialize–deserialize round trip of valid values is unchanged, and exactly three ints after the marker are consumed for V2 and two for V1, so a subclass reading after the base still finds its own data where it expects it.

@@ -1,9 +1,11 @@
 /*
- * Holds the music volume, sound-effect volume and rumble setting as a profile database table. Each
- * setter raises a change notification only when the value actually differs. Serialization always
- * writes the V2 layout: a version marker, then both volumes, then the rumble level.
- * Deserialization reads that marker itself and accepts V1, which has volumes only, and V2. Any
- * other marker calls SetToDefault.
+ * Holds the music volume, sound-effect volume and rumble setting as a profile database table.
+ * Setters clamp their input first: volumes cannot go below zero and the rumble level is kept in
+ * the range 0 to 3. Each setter raises a change notification only when the clamped value actually
+ * differs. Serialization always writes the V2 layout: a version marker, then both volumes, then
+ * the rumble level. Deserialization reads that marker itself and accepts V1, which has volumes
+ * only and resets rumble to its default, and V2. A negative stored volume falls back to that
+ * volume's default. Any other marker calls SetToDefault.
  */
 using System;
 using Libs.Services.Storage.DB;
@@ -31,6 +33,62 @@
 
         //-------------------------------------
 
+        private const int DefaultMusicVolume = 200;    // 2 x 100%
+        private const int DefaultSoundFxVolume = 300;  // 3 x 100%
+        private const Datatypes.GameOptionRumbleSetting DefaultRumbleSetting = Datatypes.GameOptionRumbleSetting.Medium;
+
+        // Lowest volume the table accepts; negative volumes have no meaning.
+        private const int MinVolume = 0;
+
+        // Range of rumble levels accepted before the enum cast.
+        private const int MinRumbleLevel = 0;
+        private const int MaxRumbleLevel = 3;
+
+        //-------------------------------------
+
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(MinVolume, volume);
+        }
+
+        //-------------------------------------
+
+        private static int ClampRumbleLevel(int level)
+        {
+            return Math.Max(MinRumbleLevel, Math.Min(level, MaxRumbleLevel));
+        }
+
+        //-------------------------------------
+
+        private void ReadVolumes(IReader reader)
+        {
+            int music;
+            int soundFx;
+
+            reader.Read(out music);
+            reader.Read(out soundFx);
+
+            // A negative stored volume can only come from damaged data, so that field falls back
+            // to its default instead of being clamped to silence.
+            m_musicVolume = (music < MinVolume) ? DefaultMusicVolume : music;
+            m_soundFxVolume = (soundFx < MinVolume) ? DefaultSoundFxVolume : soundFx;
+        }
+
+        //-------------------------------------
+
+        private void ReadRumbleSetting(IReader reader)
+        {
+            int temp;
+
+            reader.Read(out temp);
+
+            // The stored level is clamped to the range 0 to 3 before the enum cast.
+            // For example, 7 becomes 3 and -2 becomes 0.
+            m_rumbleSettings = (Datatypes.GameOptionRumbleSetting)ClampRumbleLevel(temp);
+        }
+
+        //-------------------------------------
+
         public BaseOptions(int dataId)
             : base(dataId)
         {
@@ -46,9 +104,11 @@
             get { return m_musicVolume; }
             set
             {
-                if (m_musicVolume != value)
+                int clamped = ClampVolume(value);
+
+                if (m_musicVolume != clamped)
                 {
-                    m_musicVolume = value;
+                    m_musicVolume = clamped;
                     SendOnChanged();
                 }
             }
@@ -61,9 +121,11 @@
             get { return m_soundFxVolume; }
             set
             {
-                if (m_soundFxVolume != value)
+                int clamped = ClampVolume(value);
+
+                if (m_soundFxVolume != clamped)
                 {
-                    m_soundFxVolume = value;
+                    m_soundFxVolume = clamped;
                     SendOnChanged();
                 }
             }
@@ -76,9 +138,12 @@
             get { return m_rumbleSettings; }
             set
             {
-                if (m_rumbleSettings != value)
+                Datatypes.GameOptionRumbleSetting clamped =
+                    (Datatypes.GameOptionRumbleSetting)ClampRumbleLevel((int)value);
+
+                if (m_rumbleSettings != clamped)
                 {
-                    m_rumbleSettings = value;
+                    m_rumbleSettings = clamped;
                     SendOnChanged();
                 }
             }
@@ -88,9 +153,9 @@
 
         protected override void OnSetToDefault()
         {
-            m_musicVolume = 200;    // 2 x 100%
-            m_soundFxVolume = 300;  // 3 x 100%
-            m_rumbleSettings = Datatypes.GameOptionRumbleSetting.Medium;
+            m_musicVolume = DefaultMusicVolume;
+            m_soundFxVolume = DefaultSoundFxVolume;
+            m_rumbleSettings = DefaultRumbleSetting;
         }
 
         //--------------------------------------------
@@ -114,8 +179,6 @@
 
         protected override void OnDeserialize(IReader reader, int version)
         {
-            int temp;
-
             // The version argument is overwritten by the marker read from the stream, so the
             // caller's value has no effect.
             reader.Read(out version);
@@ -124,25 +187,17 @@
             {
                 case (int)Version.V1:
                     {
-                        // V1 data leaves the rumble setting at its current value, which is Medium
-                        // unless it was changed earlier.
-                        reader.Read(out m_musicVolume);
-                        reader.Read(out m_soundFxVolume);
+                        // V1 data predates the rumble field, so rumble is reset to its default
+                        // instead of keeping whatever value the table held before the load.
+                        ReadVolumes(reader);
+                        m_rumbleSettings = DefaultRumbleSetting;
 
                     } break;
 
                 case (int)Version.V2:
                     {
-                        reader.Read(out m_musicVolume);
-                        reader.Read(out m_soundFxVolume);
-
-                        reader.Read(out temp);
-
-                        // The stored level is clamped to the range 0 to 3 before the enum cast.
-                        // For example, 7 becomes 3 and -2 becomes 0.
-                        temp = Math.Max(0, Math.Min(temp, 3));
-
-                        m_rumbleSettings = (Datatypes.GameOptionRumbleSetting)temp;
+                        ReadVolumes(reader);
+                        ReadRumbleSetting(reader);
                     } break;
 
                 default:
